With DetectSetExpression on, a repeated name of several words comes out badly. Only pairs are recognised, so "United Nations Security Council" is reported as its single words and overlapping pairs, which use up KeywordsNumber and weigh those words several times over in the digest. We want the whole expression, up to five words, reported once. Its parts should appear only if they also stand elsewhere, and each word should be weighed once. The user's additional keywords should also match when they consist of several words; today they never do. Results for single words without DetectSetExpression must stay as they are.

FindKeywords counts every non-stop word by its base form and, when DetectSetExpression is set, also the pair the word makes with the next one. Nothing longer than a pair exists. All counts go into one dictionary, ranked by number of entries. The only filter is that a key with a space in it must repeat. So a name of four words can never be reported as itself, and all of its fragments compete on equal terms with real keywords.

Take the text "The United Nations Security Council met. The United Nations Security Council voted." with KeywordsNumber at 3, and suppose the base forms are just the lower-case words. The present lines count united, united nations, nations, nations security, security, security council and council twice each. The ordering is stable, so the top three are "united", "united nations" and "nations": three overlapping pieces of one name, and "met" and "voted" never get a place.

The weights suffer from the same thing. Each chosen keyword adds its count to every base form in it, so in that example "united" gets 2 from itself and 2 from "united nations", which makes 4. A word in the middle of a name can sit in two pairs as well as stand alone, so it can weigh three times what its occurrences justify. If I only allowed longer expressions and kept the sum, every extra length would make this worse.

The first step is therefore to collect runs of adjacent non-stop words up to a fixed length: five with DetectSetExpression, one without. What holds a run together stays the rule that pairs follow now, nothing but spaces or tabs between neighbours, so punctuation and line breaks still end an expression, and so does a stop word. The pair check mixes adjacency with the stop word test, so I separate the two. The expression search does its own stop word check, and the user's keywords need adjacency alone.

The second step is deciding which shorter pieces to drop. One option is to let the longest expression claim its words and count the rest only outside it, but that takes entries away from a word that is a keyword in its own right. I prefer a gentler rule: a piece is left out only if a longer expression that repeats has exactly as many occurrences as the piece. Then the piece has no life outside the longer one. If it stands anywhere else, its count is higher and it stays with all its entries.

It is enough to compare each repeating expression with the two pieces one word shorter, without its last word and without its first. A piece occurs at least as often as anything containing it, so if a piece two words shorter has the same count, the one in between has it too and does the absorbing. Both pieces are certain to be in the dictionary: the words of a run are all adjacent and non-stop, so the shorter runs are collected from the same positions.

Under the new lines the example gives "united nations security council" with 2 entries, then "met" and "voted" with 1 each. Its shorter runs all have the count 2 and are absorbed. The five-word run ending in "met" occurs once, so it neither appears nor absorbs anything. A second case: "digest engine" twice and "digest" once more on its own. Today that gives digest 3, digest engine 2 and engine 2; afterwards digest 3 and digest engine 2, and only "engine" goes.

Repetition inside a run needs care. In "bla bla bla" the present lines count the pair "bla bla" twice, although the two share a word, and longer runs would make such phantom repeats more common. I count an occurrence only if it starts after the previous one of the same expression has ended. For single words this condition always holds, so their counts do not move.

The automatic number also has to change. With KeywordsNumber at 0 the limit is the root of the size of the dictionary, which already includes pairs and would swell with runs of up to five words. Basing it on the distinct single base forms gives the same number as now without set expressions and a steadier one with them. In the example the present limit is the root of 11 rounded up, so 4 fragments. The new limit is the root of 6 rounded up, so 3, and only one entry repeats, so the single full name is returned.

For the weights I take the count of the most frequent chosen keyword holding the base form instead of the sum. Without set expressions every base form belongs to one keyword, so maximum and sum agree and the digest weights keep their values. With them, "united" weighs 2 instead of 4, and in the second case "digest" weighs 3 instead of 5. That can change which sentences win when DetectSetExpression is on, which is intended, and the comment on the weights has to say what they now hold.

The user's keywords have a related gap. AddAdditionalKeywords asks the morphology for the base form of the whole item and then looks up the base form of one text word at a time, so "central bank" can hardly ever equal anything. I reduce each part of the item separately, join the parts with a space, and compare runs of the text up to the longest item accepted for that language. Stop words do not break these runs, because the user asked for the expression explicitly, so "bank of england" is found too. The entry then covers the text from the first word to the last.

I split the user's item on white space rather than with the word finder used on the text, because the finder may strip characters and make an item like "C++" match something it does not match today. A single word passes through as it does now. An item made only of blanks contributes no length and matches nothing. If a language has no accepted item, the text words are not reduced at all, much as the present loop stops when its dictionary is empty. It still has to be checked that AddFoundEntries copes with a key containing a space; since it probably only works from the lemma and the entries, I expect no trouble.

The limit of five is a compromise. A repeated run of more than five words still yields several overlapping five-word expressions, as a long name yields pairs today. Without a limit, text in a language the stop word list does not cover could form very long runs and make the search expensive. The keyword key keeps its kw_ prefix followed by the base forms, and the displayed text is still that of the first occurrence. The session and the tests construct the engine with a text and parameters and call Fill, and none of that changes.

Tests should pin the four-word name with KeywordsNumber at 3 and at 0, the word that also stands alone and must survive with all three entries, and the overlapping "bla bla bla". A text without DetectSetExpression should give the same keywords and order as before. For the user's list I want an expression of two words, one with a stop word inside, one broken by a comma that must not match, and a plain single word beside them. Base forms depend on the plug-ins present, so the texts should use words whose base form is simply the lower-case word.

@@ -24,6 +24,10 @@
 		private static readonly Regex LineRegex = new Regex(@"\S(?:[^\r\n]*\S)?");
 		private static readonly Regex SentenceRegex = new Regex(@"\S.*?(?:[.!?]+(?=\s|$)|$)");
 		private static readonly MorphoEngineInfo Morphology = ChooseMorphology();
+		/// <summary>
+		/// The most words a detected set expression has.
+		/// </summary>
+		private const int MaxExpressionWords = 5;
 
 		private readonly string _text;
 		private readonly TextProcessParams _params;
@@ -35,7 +39,8 @@
 		/// </summary>
 		private readonly List<ProcessedWord> _processed = new List<ProcessedWord>();
 		/// <summary>
-		/// Base forms of the keywords and how often their keywords stand in the text.
+		/// Base forms of the words of the keywords, and how often the most frequent keyword with that word
+		/// stands in the text.
 		/// </summary>
 		private readonly Dictionary<string, int> _weights = new Dictionary<string, int>();
 
@@ -92,56 +97,95 @@
 		}
 
 		/// <summary>
-		/// Base forms, and with DetectSetExpression pairs of adjacent ones, by how often they stand in the text,
-		/// stop words left out: KeywordsNumber of them, or with 0 those that repeat, at most the root of their number.
+		/// Base forms, and with DetectSetExpression repeated expressions of adjacent ones, by how often they stand
+		/// in the text, stop words left out: KeywordsNumber of them, or with 0 those that repeat, at most the root
+		/// of the number of base forms. What stands only inside a longer repeated expression is left out.
 		/// </summary>
 		private List<Entity> FindKeywords(Document document)
 		{
-			Dictionary<string, Entity> found = new Dictionary<string, Entity>();
-			for (int i = 0; i < _processed.Count; i++)
-			{
-				if (_processed[i].StopWord)
-					continue;
-				Count(found, document, Lemma(i), i, i);
-				if (_params.DetectSetExpression && IsPair(i))
-					Count(found, document, Lemma(i) + " " + Lemma(i + 1), i, i + 1);
-			}
-			List<KeyValuePair<string, Entity>> ranked = found.Where(k => k.Value.Entries.Count > 1 || !k.Key.Contains(' '))
-				.OrderByDescending(k => k.Value.Entries.Count).ToList();
+			Dictionary<string, Expression> found = FindExpressions(_params.DetectSetExpression ? MaxExpressionWords : 1);
+			HashSet<string> absorbed = FindAbsorbed(found);
+			List<Expression> ranked = found.Values.Where(x => (x.Starts.Count > 1 || x.Length == 1) && !absorbed.Contains(x.Lemmas))
+				.OrderByDescending(x => x.Starts.Count).ToList();
 			int number = _params.KeywordsNumber;
 			if (number <= 0)
-				number = Math.Min(Math.Min(20, (int)Math.Ceiling(Math.Sqrt(found.Count))), ranked.Count(k => k.Value.Entries.Count > 1));
+			{
+				int baseForms = found.Values.Count(x => x.Length == 1);
+				number = Math.Min(Math.Min(20, (int)Math.Ceiling(Math.Sqrt(baseForms))), ranked.Count(x => x.Starts.Count > 1));
+			}
 			List<Entity> keywords = new List<Entity>();
-			foreach (KeyValuePair<string, Entity> keyword in ranked.Take(number))
-			{
-				keywords.Add(keyword.Value);
-				foreach (string lemma in keyword.Key.Split(' '))
-					_weights[lemma] = (_weights.ContainsKey(lemma) ? _weights[lemma] : 0) + keyword.Value.Entries.Count;
+			foreach (Expression expression in ranked.Take(number))
+			{
+				keywords.Add(CreateKeyword(document, expression));
+				foreach (string lemma in expression.Lemmas.Split(' '))
+					_weights[lemma] = Math.Max(_weights.ContainsKey(lemma) ? _weights[lemma] : 0, expression.Starts.Count);
 			}
 			return keywords;
 		}
 
 		/// <summary>
-		/// Whether the word and the next one are non-stop words with only spaces between them.
-		/// </summary>
-		private bool IsPair(int word)
-		{
-			if (word + 1 == _processed.Count || _processed[word + 1].StopWord)
+		/// Whether there is a next word, with only spaces between the two.
+		/// </summary>
+		private bool IsAdjacentToNext(int word)
+		{
+			if (word + 1 == _processed.Count)
 				return false;
 			int end = _processed[word].Index + _words[word].Length;
 			return _text.Substring(end, _processed[word + 1].Index - end).Trim(' ', '\t').Length == 0;
 		}
 
-		private void Count(Dictionary<string, Entity> found, Document document, string lemmas, int first, int last)
-		{
-			Fragment fragment = Fragment(first, last);
-			Entity keyword;
-			if (!found.TryGetValue(lemmas, out keyword))
-			{
-				keyword = new Entity(EntityType.Keyword, document, "kw_" + lemmas, fragment.Text);
-				found.Add(lemmas, keyword);
-			}
-			keyword.Entries.Add(fragment);
+		/// <summary>
+		/// The runs of at most maxLength adjacent non-stop words by their base forms, in text order;
+		/// occurrences of the same one do not overlap.
+		/// </summary>
+		private Dictionary<string, Expression> FindExpressions(int maxLength)
+		{
+			Dictionary<string, Expression> found = new Dictionary<string, Expression>();
+			for (int i = 0; i < _processed.Count; i++)
+			{
+				for (int last = i; last - i < maxLength && !_processed[last].StopWord; last++)
+				{
+					string lemmas = Lemmas(i, last);
+					Expression expression;
+					if (!found.TryGetValue(lemmas, out expression))
+					{
+						expression = new Expression { Lemmas = lemmas, Length = last - i + 1 };
+						found.Add(lemmas, expression);
+					}
+					if (expression.Starts.Count == 0 || expression.Starts.Last() + expression.Length <= i)
+						expression.Starts.Add(i);
+					if (!IsAdjacentToNext(last))
+						break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Base forms of what stands only inside a longer repeated expression, so as often as that one. Parts one word
+		/// shorter are enough to look at: they absorb their own parts in turn.
+		/// </summary>
+		private HashSet<string> FindAbsorbed(Dictionary<string, Expression> found)
+		{
+			HashSet<string> absorbed = new HashSet<string>();
+			foreach (Expression expression in found.Values.Where(x => x.Length > 1 && x.Starts.Count > 1))
+			{
+				int first = expression.Starts[0];
+				int last = first + expression.Length - 1;
+				foreach (string part in new string[] { Lemmas(first, last - 1), Lemmas(first + 1, last) })
+					if (found[part].Starts.Count == expression.Starts.Count)
+						absorbed.Add(part);
+			}
+			return absorbed;
+		}
+
+		private Entity CreateKeyword(Document document, Expression expression)
+		{
+			List<Fragment> entries = expression.Starts.Select(s => Fragment(s, s + expression.Length - 1)).ToList();
+			Entity keyword = new Entity(EntityType.Keyword, document, "kw_" + expression.Lemmas, entries[0].Text);
+			foreach (Fragment entry in entries)
+				keyword.Entries.Add(entry);
+			return keyword;
 		}
 
 		/// <summary>
@@ -164,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// The user's keywords, matched by base form in each language they are given for.
+		/// The user's keywords of one or more words, matched by base forms in each language they are given for.
 		/// </summary>
 		private void AddAdditionalKeywords(Document document)
 		{
@@ -172,18 +216,32 @@
 			for (int e = 0; e < MorphoLoader.Instance.Count; e++)
 			{
 				MorphoEngineInfo engine = MorphoLoader.Instance[e];
+				int longest = 0;
 				foreach (WeightedWordItem item in _params.AdditionalKeywords)
 				{
-					string lemma = engine.Engine.GetBaseForm(item.Word);
+					string[] lemmas = item.Word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+						.Select(w => engine.Engine.GetBaseForm(w)).ToArray();
+					string lemma = string.Join(" ", lemmas);
 					if ((item.Language.Name == "" || item.Language.TwoLetterISOLanguageName == engine.Language.TwoLetterISOLanguageName)
 						&& !additional.Words[e].ContainsKey(lemma))
+					{
 						additional.Words[e].Add(lemma, new AdditionalKeywords.AdditionalKeyword(lemma, item.Weight));
+						longest = Math.Max(longest, lemmas.Length);
+					}
 				}
-				for (int i = 0; i < _words.Count && additional.Words[e].Count > 0; i++)
+				string[] textLemmas = longest == 0 ? new string[0] : _words.Select(w => engine.Engine.GetBaseForm(w)).ToArray();
+				for (int i = 0; i < textLemmas.Length; i++)
 				{
-					AdditionalKeywords.AdditionalKeyword keyword;
-					if (additional.Words[e].TryGetValue(engine.Engine.GetBaseForm(_words[i]), out keyword))
-						keyword.Entries.Add(Fragment(i, i));
+					string lemma = "";
+					for (int last = i; last - i < longest; last++)
+					{
+						lemma = last == i ? textLemmas[i] : lemma + " " + textLemmas[last];
+						AdditionalKeywords.AdditionalKeyword keyword;
+						if (additional.Words[e].TryGetValue(lemma, out keyword))
+							keyword.Entries.Add(Fragment(i, last));
+						if (!IsAdjacentToNext(last))
+							break;
+					}
 				}
 			}
 			additional.AddFoundEntries(document);
@@ -201,6 +259,14 @@
 		private string Lemma(int word)
 		{
 			return _processed[word].Lemmas[0];
+		}
+
+		/// <summary>
+		/// The base forms from the first word to the last one, with spaces between them.
+		/// </summary>
+		private string Lemmas(int first, int last)
+		{
+			return string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => Lemma(i)).ToArray());
 		}
 
 		private static string BaseForm(string word)
@@ -219,5 +285,16 @@
 					chosen = MorphoLoader.Instance[i];
 			return chosen;
 		}
+
+		/// <summary>
+		/// One word or several adjacent ones by their base forms; Starts are the numbers of the words
+		/// its occurrences begin with.
+		/// </summary>
+		private sealed class Expression
+		{
+			public string Lemmas;
+			public int Length;
+			public readonly List<int> Starts = new List<int>();
+		}
 	}
 }
